Panning and zooming in the CG viewer behave badly at the edges of the image. Where the view is wider or taller than the image, for instance at the largest zoom on an ultra-wide screen, the picture is pushed to one side instead of being centred. A drag that touches an edge freezes on both axes instead of sliding along it. The zoom button makes the camera jump before its animation ends. On desktop there is no wheel zoom, and zooming never keeps the point under the pointer or fingers in place. The viewer should stay on the image and centred, whatever the size.

The viewer keeps the camera inside boundRect, the set of camera positions at which the whole view stays over the cg bounds. That rect is built in four places: once in Start for the current orthographic size, again in zoom after every pinch step, and once in each branch of ButtomZoom for the target size. All four copies use the same arithmetic. The x origin is minus half the cg width plus size times Screen.width / Screen.height. The width is the cg width minus twice that half-width. The y axis is built the same way.

Nothing guards that arithmetic when the view is larger than the image on an axis. Take a 3840x2160 cg on a 2520x1080 screen at size 1080. The rect's x is -1920 + 2520 = 600 and its width is 3840 - 5040 = -1200, so xMax is -600. The y axis collapses to 0 with height 0. Contains then always fails, and Update clamps the x it started the frame at with Mathf.Clamp(origin.x, 600, -600). Unity's Clamp tests value < min first, so x = 0 becomes 600. The camera then sits with its left edge on the image's left edge and leaves a 1200-unit empty strip on the right, when it should sit centred with 600 empty on each side. On a 16:9 screen at size 1080 the numbers land exactly on zero, which is probably why this went unnoticed.

The clamp itself is a second weakness. Update remembers origin, applies the drag or the pinch, and undoes the whole move if the new position is not inside boundRect. It puts the camera back at origin, clamped. Rect.Contains is exclusive at xMax and yMax, so a camera resting exactly on the right edge counts as outside every frame. Any drag with a sideways part that crosses an edge is thrown away on both axes. Suppose the camera sits at (960, 0) in a (-960, -540, 1920, 1080) rect and the drag moves it by (+50, +30). The result is (960, 0), and the vertical part of the drag is lost. Clamping the new position on each axis gives (960, 30) instead, and the drag slides along the edge.

The third weakness is timing. ButtomZoom starts a 0.5 second LeanTween on orthographicSize but writes boundRect for the target size straight away. Zooming out from 540 to 1080 on a 16:9 screen sets the rect to zero size at once. A camera at (900, 400) is snapped to (0, 0) on the next frame while the size is still near 540, so the image jumps and only then grows. Zooming in does the reverse. The rect is already the large one for 540 while the size is still near 1080, so for half a second the camera can be dragged to show empty space. Re-enabling the viewer is similar. OnEnable sets maxSize, but boundRect still holds whatever the last session left, for example the rect for minSize after a button zoom. The class header already claims that boundRect is rebuilt whenever the camera size changes, but the code does not do that.

I want one place that builds the rect and one rule for when it is rebuilt. RebuildBounds computes the free travel on each axis, half the cg extent minus half the view extent, floored at zero. The rect runs from minus that free travel to plus it. When the travel is positive this is exactly the old rect: -(b.size.x / 2 - halfWidth) equals the old x, and twice the travel equals the old width. The 16:9, size 540 case still gives (-960, -540, 1920, 1080), so the x range [-960, 960] and y range [-540, 540] stay the same. When the view is larger, the axis collapses to 0, which centres the image. The rect stays centred on the origin as before, because the old code also ignored cg.center, and the caller builds cg as a Bounds around Vector3.zero. I keep Screen.width / Screen.height for the aspect rather than switching to Camera.aspect, so a camera with a non-full viewport gets the same numbers it gets today.

For the rebuild rule I store the size and aspect the rect was built for. Each frame, keepInBounds compares them with the live values before clamping. That single check covers the pinch, the new wheel zoom, every step of the button tween, window resizes, and re-enabling after OnDisable set minSize. The alternative the code suggests is to keep writing the rect at each place that changes the size. It has already failed for the tween, because the tween changes the size from LeanTween's own callback and not from this class. A setOnUpdate hook could rebuild there, but that would still miss resizes and any other code that touches the camera. The comparison is cheap, and the stored values are written from the same expressions they are compared with, so exact float equality is sound. Whether LeanTween updates before or after this Update in a frame, the rect lags by at most one frame, and the clamp only ever pulls the camera inward.

With the rect following the tween, the four hand-written Rect blocks go. ButtomZoom drops its two blocks and its now-unused Bounds b, and its comment about setting the rect at once must change, since that would now be false. zoom no longer builds the rect inline, and Start loses its copy. The worked example in Start's comment moves to the summary of RebuildBounds, where it still holds. OnEnable calls RebuildBounds right after setting maxSize. OnEnable runs before Start on the first activation, so the first frame is correct every time the viewer opens, and Start's copy is redundant. The Chinese comment about y is kept on the y line of the new helper.

For the zoom itself I add zoomTo(size, screenAnchor). It reads the world point under the anchor, sets the size, reads it again, and shifts the camera by the difference in x and y, leaving z at -10. For an orthographic camera this keeps the anchored world point fixed on screen. zoom keeps its existing clamp to zoomOutMin..zoomOutMax and its 0.01-per-pixel scale, and now passes the midpoint of the two fingers as the anchor. Pinch limits and speed are unchanged. Only the camera position during a pinch differs, and keepInBounds then pulls it back inside the rect.

Wheel zoom is new desktop input and gets its own limits. zoomOutMin and zoomOutMax default to 1 and 8, while the viewer works at 540 and 1080. With the defaults, routing the wheel through zoom would snap a 1080 view straight to 8. The wheel therefore clamps to minSize..maxSize, the same range the button tweens between. Each notch changes the size by wheelZoomStep, 0.1 by default, of the current size, so one notch up at 1080 gives 972 and at 540 stays at 540. The wheel is read only when the left mouse button is not held and no pinch is active. It is ignored over UI through the same EventSystem.current.IsPointerOverGameObject check that playTouchVoice already uses.

There is also a stale-anchor bug between pinch and drag that appears once pinch moves the camera. touchStart is recorded at the press, in world coordinates for the size at that moment. When one finger lifts after a pinch, Unity still reports the mouse button as held for the remaining touch. The next drag frame then measures from the old point at a different scale, and the camera leaps. A wasPinching flag, set during the pinch, makes the first drag frame afterwards re-record touchStart from the current pointer. The flag is cleared there, or when nothing is pressed, and OnEnable resets it.

Edge cases to keep in mind: a zero-size rect on both axes, which pins the camera to the origin; an image exactly as large as the view, where the floor at zero changes nothing; and a screen rotated or resized while the viewer is open, where the aspect check rebuilds the rect. If the wheel zooms in, the button's sprite still shows zoomIn. A click then tweens from the current size to minSize and flips the sprite. That matches how the button already behaves after a pinch.

A test should pin down several cases. The 3840x2160 cg at size 1080 on a 21:9 screen should centre at x = 0, not 600. The 16:9 rect at size 540 should be unchanged. A drag along an edge should keep its perpendicular part. During the zoom-out tween the rect's width should grow from 0 and not start at 0. A wheel notch at a known pointer position should leave the world point under the pointer unchanged unless the clamp moves the camera.

Callers are unaffected. AlbumManager still calls SetCg, the toggles still call ChangePage, and the HUD button still calls ButtomZoom with no arguments. The harness that sets cg, zoomButton, mask, zoomOutMin and L2DAttributes still compiles, because no public member is renamed and the only public addition is the wheelZoomStep field.

@@ -2,10 +2,11 @@
  * Shows a chosen level's CG in a pannable, zoomable viewer: SetCg loads the level's sprites, L2D
  * object and voice clips, and ChangePage then swaps between pages with a cross-fade. Each frame
  * Update toggles the HUD and, when the pointer is released over a collider, plays a random voice
- * with a heart effect. It then pans the main camera by drag or zooms it by pinch, keeping the
- * camera inside boundRect. boundRect is rebuilt from the cg bounds whenever the camera size
- * changes, so the view stays over the image. OnDisable restores the camera and resets the viewer
- * to page one.
+ * with a heart effect. It then pans the main camera by drag or zooms it by pinch or mouse wheel
+ * around the fingers or pointer, keeping the camera inside boundRect on each axis. boundRect is
+ * rebuilt from the cg bounds whenever the camera size or screen aspect changes, including during
+ * the button's zoom tween, so the view stays over the image and an image smaller than the view
+ * stays centred. OnDisable restores the camera and resets the viewer to page one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,18 @@
 public class CGManager : MonoBehaviour
 {
 	/// <summary>
-	/// Camera orthographic sizes the zoom button switches between; OnEnable starts at maxSize and
-	/// OnDisable leaves the camera at minSize.
+	/// Camera orthographic sizes the zoom button switches between and the mouse wheel zooms
+	/// within; OnEnable starts at maxSize and OnDisable leaves the camera at minSize.
 	/// </summary>
 	public static float maxSize = 1080f, minSize = 540f;
 	/// <summary>
-	/// Limits for pinch zoom only; the button zoom uses minSize and maxSize instead.
+	/// Limits for pinch zoom only; the button and the mouse wheel use minSize and maxSize instead.
 	/// </summary>
 	public float zoomOutMin = 1.0f, zoomOutMax = 8.0f;
+	/// <summary>
+	/// Share of the current camera size that one notch of the mouse wheel zooms by.
+	/// </summary>
+	public float wheelZoomStep = 0.1f;
 	private Vector3 touchStart;
 	/// <summary>
 	/// World-space extent of the CG image, used to build boundRect.
@@ -48,6 +53,17 @@
 	private GameObject[] HUDs;
 
 	private Rect boundRect;
+	/// <summary>
+	/// Camera size and screen aspect boundRect was last built for. Each frame they are compared
+	/// with the live values, so pinch, wheel, the tweened button zoom and window resizes all keep
+	/// the rect in step with what the camera shows.
+	/// </summary>
+	private float boundSize = -1f, boundAspect = -1f;
+	/// <summary>
+	/// Set while two fingers are down, so the first drag frame after a pinch re-anchors the drag
+	/// instead of using the point recorded at the press, before the zoom.
+	/// </summary>
+	private bool wasPinching;
 
 	/// <summary>
 	/// Set by SetCg and read by ChangePage, so SetCg must run first or the index curPicNo - 1 is
@@ -62,15 +78,6 @@
 	{
 		HUDs = GameObject.FindGameObjectsWithTag("HUD");
 		transform.Find("ArtUI/Pages").gameObject.SetActive(MenuManager.DLC);
-
-		Bounds b = cg;
-		// Camera positions that keep the whole view inside cg: the half-height is orthographicSize
-		// and the half-width is that times the aspect. For example, a 3840x2160 cg with size 540
-		// on a 1920x1080 screen gives x in [-960, 960] and y in [-540, 540].
-		boundRect = new Rect(-b.size.x / 2 + Camera.main.orthographicSize * Screen.width / Screen.height,
-			-b.size.y / 2 + Camera.main.orthographicSize,	// y 軸有點超出邊界
-			b.size.x - Camera.main.orthographicSize * 2 * Screen.width / Screen.height,
-			b.size.y - Camera.main.orthographicSize * 2);
 
 		// Without the DLC every level is treated as a plain picture, so ChangePage and SetCg use
 		// page3 instead of the L2D object.
@@ -84,7 +91,9 @@
 	void OnEnable()
 	{
 		isHide = false;
+		wasPinching = false;
 		Camera.main.orthographicSize = maxSize;
+		RebuildBounds();
 	}
 
 	void OnDisable()
@@ -114,8 +123,6 @@
 
 	void Update()
 	{
-		Vector3 origin = Camera.main.transform.position;
-
 		hideHUD();
 		playTouchVoice();
 
@@ -138,18 +145,25 @@
 			float difference = currentMagnitude - previousMagnitude;
 
 			// Spreading the fingers gives a positive difference, which shrinks the size and zooms
-			// in; 100 pixels of spread changes the size by 1.
-			zoom(difference * 0.01f);
+			// in; 100 pixels of spread changes the size by 1. The point between the fingers stays
+			// where it is on screen.
+			zoom(difference * 0.01f, (touchZero.position + touchOne.position) / 2);
+			wasPinching = true;
 		} else if (Input.GetMouseButton(0)) {
+			// After a pinch the remaining finger starts a fresh drag from where it is now, since
+			// the point recorded at the press belongs to the size before the zoom.
+			if (wasPinching) {
+				touchStart = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				wasPinching = false;
+			}
 			Vector3 dist = touchStart - Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			Camera.main.transform.position += dist;
-		}
-
-		// A move that leaves boundRect is undone: the camera goes back to its position at the
-		// start of this frame, clamped into the rect in case zooming changed the rect.
-		if (!boundRect.Contains(Camera.main.transform.position)) {
-			Camera.main.transform.position = new Vector3(Mathf.Clamp(origin.x, boundRect.x, boundRect.xMax), Mathf.Clamp(origin.y, boundRect.y, boundRect.yMax), origin.z);
-		}
+		} else {
+			wasPinching = false;
+			wheelZoom();
+		}
+
+		keepInBounds();
 	}
 
 #endregion
@@ -167,23 +181,81 @@
 	}
 
 	/// <summary>
-	/// Subtracts increment from the camera size, clamped to zoomOutMin..zoomOutMax, then rebuilds
-	/// boundRect for the new size.
-	/// </summary>
-	void zoom(float increment)
-	{
-		Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize - increment, zoomOutMin, zoomOutMax);
+	/// Subtracts increment from the camera size, clamped to zoomOutMin..zoomOutMax, keeping the
+	/// world point under screenAnchor in place, then rebuilds boundRect for the new size.
+	/// </summary>
+	void zoom(float increment, Vector2 screenAnchor)
+	{
+		zoomTo(Mathf.Clamp(Camera.main.orthographicSize - increment, zoomOutMin, zoomOutMax), screenAnchor);
 		// avoid wrong boundRect when zoom out
+		RebuildBounds();
+	}
+
+	/// <summary>
+	/// Zooms by the mouse wheel around the pointer: scrolling up zooms in, each notch changes the
+	/// size by wheelZoomStep of its current value, and the result stays within minSize..maxSize
+	/// like the button zoom. Scrolling over UI is ignored.
+	/// </summary>
+	void wheelZoom()
+	{
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll == 0 || EventSystem.current.IsPointerOverGameObject()) {
+			return;
+		}
+		float size = Camera.main.orthographicSize;
+		zoomTo(Mathf.Clamp(size - scroll * wheelZoomStep * size, minSize, maxSize), Input.mousePosition);
+	}
+
+	/// <summary>
+	/// Sets the camera size and moves the camera so the world point under screenAnchor is still
+	/// under it afterwards.
+	/// </summary>
+	void zoomTo(float size, Vector2 screenAnchor)
+	{
+		Camera cam = Camera.main;
+		Vector3 before = cam.ScreenToWorldPoint(screenAnchor);
+		cam.orthographicSize = size;
+		Vector3 after = cam.ScreenToWorldPoint(screenAnchor);
+		cam.transform.position += new Vector3(before.x - after.x, before.y - after.y, 0);
+	}
+
+	/// <summary>
+	/// Builds boundRect, the camera positions that keep the whole view inside cg, for the current
+	/// camera size and screen aspect. The half-height of the view is orthographicSize and the
+	/// half-width is that times the aspect; for example, a 3840x2160 cg with size 540 on a
+	/// 1920x1080 screen gives x in [-960, 960] and y in [-540, 540]. On an axis where the view is
+	/// larger than cg no such position exists, so the rect collapses to the centre there and the
+	/// image stays centred instead of being pushed to one side.
+	/// </summary>
+	void RebuildBounds()
+	{
 		Bounds b = cg;
-		boundRect = new Rect(-b.size.x / 2 + Camera.main.orthographicSize * Screen.width / Screen.height,
-			-b.size.y / 2 + Camera.main.orthographicSize,   // y 軸有點超出邊界
-						 b.size.x - Camera.main.orthographicSize * 2 * Screen.width / Screen.height,
-						 b.size.y - Camera.main.orthographicSize * 2);
+		float size = Camera.main.orthographicSize;
+		float aspect = (float)Screen.width / Screen.height;
+		float freeX = Mathf.Max(0f, b.size.x / 2 - size * aspect);
+		float freeY = Mathf.Max(0f, b.size.y / 2 - size);	// y 軸有點超出邊界
+		boundRect = new Rect(-freeX, -freeY, freeX * 2, freeY * 2);
+		boundSize = size;
+		boundAspect = aspect;
+	}
+
+	/// <summary>
+	/// Rebuilds boundRect when the camera size or screen aspect differs from what it was built
+	/// for, then clamps the camera into it on each axis, so a drag that meets an edge slides along
+	/// it instead of being undone.
+	/// </summary>
+	void keepInBounds()
+	{
+		Camera cam = Camera.main;
+		if (cam.orthographicSize != boundSize || (float)Screen.width / Screen.height != boundAspect) {
+			RebuildBounds();
+		}
+		Vector3 p = cam.transform.position;
+		cam.transform.position = new Vector3(Mathf.Clamp(p.x, boundRect.xMin, boundRect.xMax), Mathf.Clamp(p.y, boundRect.yMin, boundRect.yMax), p.z);
 	}
 
 	public void ButtomZoom()
 	{
-		Bounds b = cg;
 		Image img = zoomButton.GetComponent<Image>();
 		// The button's current sprite name holds the zoom state: zoomIn tweens to minSize over 0.5
 		// seconds and zoomOut tweens back to maxSize. Each click unlocks its own achievement both
@@ -194,12 +266,8 @@
 			{
 				Camera.main.orthographicSize = flt;
 			});
-			// boundRect is set at once for the target size rather than following the tween.
-			boundRect = new Rect(-b.size.x / 2 + minSize * Screen.width / Screen.height,
-				-b.size.y / 2 + minSize,
-				b.size.x - minSize * 2 * Screen.width / Screen.height,
-				b.size.y - minSize * 2
-			);
+			// boundRect follows the tween: Update rebuilds it whenever the size has changed, so the
+			// view stays over the image while it animates.
 			/// Achievement
 			SteamAchievements.instance.UnlockSteamAchievement(91);
 			SaveSystem.SaveLocalAchievement(91);
@@ -209,10 +277,6 @@
 			{
 				Camera.main.orthographicSize = flt;
 			});
-			boundRect = new Rect(-b.size.x / 2 + maxSize * Screen.width / Screen.height,
-				-b.size.y / 2 + maxSize,    // y 軸有點超出邊界
-				b.size.x - maxSize * 2 * Screen.width / Screen.height,
-				b.size.y - maxSize * 2);
 			/// Achievement
 			SteamAchievements.instance.UnlockSteamAchievement(92);
 			SaveSystem.SaveLocalAchievement(92);
